The offline score buffer does not work yet. Nothing ever puts a score into it and nothing ever sends it. A global post that is refused or times out loses its score. A login that never completes keeps polling forever. A second post started while one is pending overwrites the pending name and score and runs two polls at once.

Failed or overlapping posts should go into the persisted buffer, and buffered scores should be retried in the background. Scores that can reach either board's tenth place are sent, and the rest are dropped. A full buffer should keep its best scores. Players who finish a game offline should not lose their result.

Today a global post starts in AddGlobal. It calls Login, stores m_strGlobalName and m_nGlobalScore, and starts polling AddToLeaderBoard every 0.5 s. When the first status character is '2', the score is submitted and AddToLeaderBoardStatus polls character 12 every 0.05 s. That poll gives up when m_leaderBoardConnectCtr passes 100. A status of '0' during login simply cancels. Neither the login abandon nor the status give-up does anything with the score, so it is lost. AddScoreToBuffer and SendOfflineScore are both private, and nothing in this class calls them. The buffer is loaded in Awake and then sits there. The header describes an offline buffer of unsent scores that never fills and never drains.

There are three further weaknesses. First, the login stage has no limit. If the status stays at something other than '2' or '0', AddToLeaderBoard polls every half second for the life of the component. Second, AddGlobal has no notion of a post in flight. A second call overwrites the stored name and score and starts a second InvokeRepeating of the same method. Whichever poll sees '2' first then submits only the second score. Third, m_isReadyToSend is set in Awake from m_nScoreCnt, which is the size of the local top-ten table. That count has nothing to do with network readiness. Once SendOfflineScore cleared the flag, only a successful post set it again, so a single failed resend would have stalled the buffer for good.

I want m_isReadyToSend to mean one thing: no global post is in flight. Awake sets it to true unconditionally. AddGlobal checks it first. If a post is running, the new score goes into the buffer and AddGlobal returns. Otherwise AddGlobal clears the flag, resets m_leaderBoardConnectCtr and proceeds as before. Every way a post can end sets the flag again: success in case '2', a '0' login status, a login timeout and a status timeout. The three failure paths share a small helper. It resets the counter, sets the flag and hands the pending name and score to AddScoreToBuffer. Setting the flag before buffering keeps the two steps independent, because AddScoreToBuffer never looks at it.

I considered keeping the old initialisation from m_nScoreCnt and adding a separate in-flight flag. That would leave two booleans with overlapping meaning. The old coupling also has no reason behind it I can find, so one flag with one meaning is cleaner.

The login stage gets a limit, LOGIN_POLL_LIMIT = 60. The counter increments only on polls that see neither '2' nor '0', and the check is `++m_leaderBoardConnectCtr > LOGIN_POLL_LIMIT`. A status stuck at '1' is therefore abandoned on the 61st poll, about 30 s after AddGlobal. Under the current code it would poll indefinitely. The counter is reset to 0 when the post moves to the status stage. The status stage keeps its present bound with the number moved into STATUS_POLL_LIMIT = 100. It still stops on call 101, about 5 s at 0.05 s, but now it buffers the score instead of dropping it.

A timeout can mean the server got the score but the reply was slow. Re-buffering then risks a duplicate entry. I accept that: a duplicate is a small error on a leaderboard, while a lost score is the failure this work is meant to fix.

Retrying runs on a timer. Awake ends with InvokeRepeating("SendOfflineScore", OFFLINE_RETRY_DELAY, OFFLINE_RETRY_INTERVAL), 5 s and then every 30 s. SendOfflineScore returns at once when m_notSentCnt is not positive or a post is in flight, so the timer costs almost nothing while idle. I thought about trying the next buffered score straight from the success branch of AddToLeaderBoardStatus to drain faster. But a new post would start polling while character 12 probably still reads '2' from the post that just finished. That could be read as an instant false success unless NetworkManager resets it on each submission, and that still has to be checked. The timer leaves a long gap, so I keep the drain there only.

SendOfflineScore itself is reworked. It now calls PopGlobalScores and PopWeeklyScores first. Before, it read m_strGlobalScores[9] and m_strWeeklyScores[9], which are filled only when the leaderboard popup asks for them. If the popup was never opened, the thresholds were always 0. The pop methods parse whatever strings NetworkManager last received, and a missing tenth entry still leaves its threshold at 0.

The newest entry is then popped first: the score is read and m_notSentCnt is decremented before anything else happens. A failed send puts the entry back through the failure helper, so popping early loses nothing. A slot that GetOfflineSavedScore filled with its "0" default has no second token. The old code indexed [1] unconditionally and would have thrown IndexOutOfRangeException. The new code checks the token count and simply drops such a slot.

The threshold rule changes from both to either. The old check required the score to reach the global tenth and the weekly tenth. With a global tenth of 300, a weekly tenth of 250 and a buffered "Ann 280", the score would not be sent even though it belongs on this week's board. Under the new rule it is sent. A buffered 200 reaches neither tenth place and is dropped, since it cannot appear on either board. Because a non-qualifying entry is now dropped rather than left at the top of the stack, it can no longer block every older entry behind it.

AddScoreToBuffer keeps its storage exactly: slots 1 to 9 under HIGHSCORE_NOTSENT_ID plus the index, "name score" strings, and the count under HIGHSCORE_NOTSENTCNT_ID. Existing saved buffers load unchanged. The limit 9 becomes OFFLINE_BUFFER_SIZE. What changes is the full case, which used to drop the new score silently. Now it scans slots 1 to 9 for the lowest score and replaces that slot if the new score is higher. The slot is saved with PlayerPrefs.Save. If the lowest buffered score is 40, a new 55 takes its slot and a new 30 is still dropped. A slot with no readable score counts as 0 and is the first to be replaced. The count stays at 9, so GetOfflineSavedScore still reads the same range.

The local table is untouched. AddHighScore, IsFinalScoreValid, Populate, Sort and Save keep their behaviour, so game code that records a final score and checks it against the tenth slot sees the same results. The leaderboard popup's calls to GetLocalHighScores, GetWeeklyScore and GetGlobalHighScores are also unaffected. The one difference a caller of AddGlobal notices is the in-flight case: a second call now buffers its score instead of overwriting the first. That is the intended change. I update the header, the AddToLeaderBoard and AddToLeaderBoardStatus comments and the Awake comment, which all become wrong otherwise.

Tests should use a stub NetworkManager whose status can be scripted. They should pin down the following. A '0' login status buffers the score and restores readiness. A status stuck at '1' gives up on the 61st AddToLeaderBoard call with the score buffered. AddGlobal during a pending post raises m_notSentCnt by one and leaves the pending name alone. SendOfflineScore with an empty buffer does nothing. With a full buffer whose lowest score is 40, adding 55 keeps the count at 9 and replaces that slot, and adding 30 changes nothing. The either rule should be checked with the 300/250/280 example.

@@ -1,11 +1,13 @@
 /*
  * Keeps a local top-ten score table and an offline buffer of unsent scores in PlayerPrefs, and
  * reads and posts global and weekly leaderboards through NetworkManager. The component is a
- * singleton on the main camera. Awake sets the network game id, requests both leaderboards and
- * loads the local table and the buffer. Every entry is a space-separated string with the score as
- * its second token, which Sort and the threshold checks parse. Posting a global score takes two
- * polling stages: AddToLeaderBoard waits for login, then AddToLeaderBoardStatus waits for the
- * result or gives up.
+ * singleton on the main camera. Awake sets the network game id, requests both leaderboards, loads
+ * the local table and the buffer and starts a periodic retry of buffered scores. Every entry is a
+ * space-separated string with the score as its second token, which Sort and the threshold checks
+ * parse. Posting a global score takes two polling stages: AddToLeaderBoard waits for login, then
+ * AddToLeaderBoardStatus waits for the result. Only one post runs at a time; a score posted while
+ * another is in flight, or one whose post is refused or times out, goes into the offline buffer
+ * and SendOfflineScore retries it later.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 	private const string HIGHSCORE_NOTSENTCNT_ID = "HighScoreNotSentCnt";
 	private const int	GAME_ID = 10003; 
 	private const string GAME_NAME = "ArcadeBasketball";
+	// Polls allowed per stage before a post is abandoned and its score buffered: 60 login polls
+	// at 0.5 s is about 30 s, 100 status polls at 0.05 s about 5 s.
+	private const int LOGIN_POLL_LIMIT = 60;
+	private const int STATUS_POLL_LIMIT = 100;
+	// Seconds before the first retry of buffered scores and between later retries.
+	private const float OFFLINE_RETRY_DELAY = 5f;
+	private const float OFFLINE_RETRY_INTERVAL = 30f;
+	// Buffered entries live in slots 1 to OFFLINE_BUFFER_SIZE.
+	private const int OFFLINE_BUFFER_SIZE = 9;
 
     // Singleton
     private static HighScore _instance = null;
@@ -64,6 +75,8 @@
 		}
 	}
     private int m_nScoreCnt;
+	// True while no global post is in flight; AddGlobal clears it and every outcome of the post
+	// sets it again.
 	private bool m_isReadyToSend = false;
 	public static bool isInLeaderBoard = false;
 	public static bool isStatusChange = false;
@@ -115,27 +128,54 @@
 
 		// for offline purpose
 		m_strNotSentScores = new string[10];	// 10 score
-		// A stored local table marks the component ready to post a buffered score.
+		// No post is in flight yet, so the component starts ready to send.
 		m_nScoreCnt = PlayerPrefs.GetInt(HIGHSCORE_COUNT_ID, 0);
-		if (m_nScoreCnt > 0)
-			m_isReadyToSend = true;
-		else
-			m_isReadyToSend = false;
+		m_isReadyToSend = true;
 
 		Populate();				//for 10 score
 		GetOfflineSavedScore();	// for offline
+
+		// Retry buffered scores in the background; SendOfflineScore returns at once while the
+		// buffer is empty or a post is running.
+		InvokeRepeating("SendOfflineScore", OFFLINE_RETRY_DELAY, OFFLINE_RETRY_INTERVAL);
 	}
 
 	private void AddScoreToBuffer(string p_name, int p_score)
 	{
-		// Buffered entries use indices 1 to 9, so index 0 stays empty and further scores are
-		// dropped. For example, a count of 0 becomes 1 and the entry goes to slot 1.
-		if (m_notSentCnt < 9)
+		// Buffered entries use indices 1 to OFFLINE_BUFFER_SIZE, so index 0 stays empty. For
+		// example, a count of 0 becomes 1 and the entry goes to slot 1.
+		if (m_notSentCnt < OFFLINE_BUFFER_SIZE)
 		{
 			++m_notSentCnt;
 			m_strNotSentScores[m_notSentCnt] = p_name + " "  + p_score.ToString ();
 			PlayerPrefs.SetString(HIGHSCORE_NOTSENT_ID+m_notSentCnt, m_strNotSentScores[m_notSentCnt]);// Save to PlayerPrefs
 			PlayerPrefs.SetInt(HIGHSCORE_NOTSENTCNT_ID, m_notSentCnt);// Save count to PlayerPrefs
+		}
+		else
+		{
+			// A full buffer keeps its best scores: the new score replaces the lowest buffered one
+			// if it is higher. With 40 as the lowest, a new 55 takes its slot and a new 30 is
+			// dropped. A slot without a readable score counts as 0.
+			int lowestSlot = 1;
+			int lowestScore = int.MaxValue;
+			for (int i=1; i<=OFFLINE_BUFFER_SIZE; ++i)
+			{
+				int slotScore = 0;
+				string [] strTokens = m_strNotSentScores[i] == null ? new string[0] : m_strNotSentScores[i].Split(new char[]{' '});
+				if (strTokens.Length > 1)
+					int.TryParse(strTokens[1], out slotScore);
+				if (slotScore < lowestScore)
+				{
+					lowestScore = slotScore;
+					lowestSlot = i;
+				}
+			}
+			if (p_score > lowestScore)
+			{
+				m_strNotSentScores[lowestSlot] = p_name + " " + p_score.ToString();
+				PlayerPrefs.SetString(HIGHSCORE_NOTSENT_ID+lowestSlot, m_strNotSentScores[lowestSlot]);// Save to PlayerPrefs
+				PlayerPrefs.Save();
+			}
 		}
 	}
 
@@ -264,6 +304,16 @@
 
 	public void AddGlobal(string p_name, int p_score)
 	{
+		// Only one post runs at a time. A score arriving while another is in flight is buffered
+		// and sent by a later SendOfflineScore instead of overwriting the pending name and score.
+		if (!m_isReadyToSend)
+		{
+			AddScoreToBuffer(p_name, p_score);
+			return;
+		}
+		m_isReadyToSend = false;
+		m_leaderBoardConnectCtr = 0;
+
 		NetworkManager.GetInstance().Login(GAME_NAME);
 		//add the score to leader boards
 		m_nGlobalScore = p_score;
@@ -276,24 +326,32 @@
 	private void AddToLeaderBoard()
 	{
 		// A status starting with '2' means logged in: the score is submitted and polling moves to
-		// the faster result check. A status of '0' abandons the attempt; any other status keeps
-		// polling.
+		// the faster result check. A status of '0', or no login within LOGIN_POLL_LIMIT polls,
+		// abandons the post and buffers the score; any other status keeps polling.
 		if (NetworkManager.GetInstance().GetStatus(false)[0] == '2')
 		{
 			NetworkManager.GetInstance().AddToLeaderboard(m_strGlobalName, m_nGlobalScore.ToString());
+			m_leaderBoardConnectCtr = 0;
 			InvokeRepeating("AddToLeaderBoardStatus", 0, 0.05f);
 			CancelInvoke("AddToLeaderBoard");
 		}
 		else if(NetworkManager.GetInstance().GetStatus(false)[0] == '0')
 		{
 			CancelInvoke("AddToLeaderBoard");
+			ReturnGlobalToBuffer();
+		}
+		else if (++m_leaderBoardConnectCtr > LOGIN_POLL_LIMIT)
+		{
+			CancelInvoke("AddToLeaderBoard");
+			ReturnGlobalToBuffer();
 		}
 	}
 
 	private void AddToLeaderBoardStatus()
 	{
 		// Character 12 of the status reports the submission. '2' marks success and re-arms
-		// m_isReadyToSend. Without success the poll stops on the 101st call, about 5 s at 0.05 s.
+		// m_isReadyToSend. Without success the poll stops on call STATUS_POLL_LIMIT + 1, about 5 s
+		// at 0.05 s, and the score goes back into the offline buffer.
 		switch (NetworkManager.GetInstance().GetStatus(false)[12])
 		{
 			case '0': // Do nothing
@@ -308,11 +366,20 @@
 				break;
 		}
 		++m_leaderBoardConnectCtr;
-		if (m_leaderBoardConnectCtr > 100)
-		{
-			m_leaderBoardConnectCtr = 0;
+		if (m_leaderBoardConnectCtr > STATUS_POLL_LIMIT)
+		{
 			CancelInvoke("AddToLeaderBoardStatus");
-		}
+			ReturnGlobalToBuffer();
+		}
+	}
+
+	private void ReturnGlobalToBuffer()
+	{
+		// An abandoned post frees the component for the next one and keeps its score in the
+		// offline buffer, where SendOfflineScore picks it up again.
+		m_leaderBoardConnectCtr = 0;
+		m_isReadyToSend = true;
+		AddScoreToBuffer(m_strGlobalName, m_nGlobalScore);
 	}
 
 	private void GetOfflineSavedScore()
@@ -324,32 +391,37 @@
 
 	private void SendOfflineScore()
 	{
+		// Nothing to do while the buffer is empty or a post is in flight.
+		if (m_notSentCnt <= 0 || !m_isReadyToSend)
+			return;
+
 		string nameBuff = null;
 		int highest1 = 0;
 		int highest2 = 0;
 		int scoreBuff = 0;
 
-		// An unparsed or missing tenth entry leaves its threshold at 0, so any score passes that
-		// check.
+		// Refresh both boards from the last strings NetworkManager received. An unparsed or
+		// missing tenth entry leaves its threshold at 0, so any score passes that check.
+		PopGlobalScores();
+		PopWeeklyScores();
 		if (m_strGlobalScores[9] != null)
 			int.TryParse(m_strGlobalScores[9].Split(new char[]{' '})[1], out highest1);
 		if (m_strWeeklyScores[9] != null)
 			int.TryParse(m_strWeeklyScores[9].Split(new char[]{' '})[1], out highest2);
 
-		if (m_notSentCnt <= 10 && m_isReadyToSend)
-		{
-			int.TryParse(m_strNotSentScores[m_notSentCnt].Split(new char[]{' '})[1], out scoreBuff);
-			// The newest buffered score is sent only if it reaches both tenth places. With a
-			// global 300, a weekly 250 and a buffered 280, it is not sent. A send pops the entry
-			// and waits for success before the next one.
-			if (highest2 <= scoreBuff && highest1 <= scoreBuff)
-			{
-				nameBuff = m_strNotSentScores[m_notSentCnt].Split(new char[]{' '})[0];
-				AddGlobal(nameBuff, scoreBuff);
-				--m_notSentCnt;
-				m_isReadyToSend = false;
-			}
-		}
+		// The newest buffered entry is popped first. A slot read back as GetOfflineSavedScore's
+		// "0" default has no score token and is simply dropped.
+		string [] strTokens = m_strNotSentScores[m_notSentCnt] == null ? new string[0] : m_strNotSentScores[m_notSentCnt].Split(new char[]{' '});
+		--m_notSentCnt;
+		if (strTokens.Length < 2 || !int.TryParse(strTokens[1], out scoreBuff))
+			return;
+		nameBuff = strTokens[0];
+
+		// The score is sent if it reaches either tenth place and dropped otherwise, since it
+		// cannot enter either board. With a global 300, a weekly 250 and a buffered 280 it is
+		// sent; a buffered 200 is dropped. A failed send returns it to the buffer.
+		if (highest1 <= scoreBuff || highest2 <= scoreBuff)
+			AddGlobal(nameBuff, scoreBuff);
 	}
 
 
